The cloud settings page builds its text by chaining strings with `+`. This covers the link label, the key status, the Use button, the remove dialog title and every spoken message. The "cloud-" plus provider id that marks a provider as the dictation engine is also glued together by hand in four separate places. The sentences are hard to read as sentences, and the four copies of the engine id could drift apart. If one copy changed, the page would stop recognising the provider it had just made active. Every text and the stored id should stay exactly as they are today.

The page has one job with two halves: keeping provider keys in the vault, and switching dictation to a provider by writing a model id into settings. Nearly everything it shows or says is put together from fixed words and a provider's name, model or test message. Every one of these strings is built with `+`.

Some are short and harmless, like the removal message built from the provider name and " key removed.". Others bury the sentence in operators. The Use button text is the clearest case: a ternary with a concatenation on each side, "Use " + provider.Name + " for dictation". The testing message ends in a lone "…" literal. The remove dialog title splits one short question into three pieces.

The same habit shows up in a place where it matters more than style. The string that marks a provider as the dictation engine is "cloud-" + provider.Id. It is written out in the Loaded handler's FindIndex, where it picks the provider to preselect. It appears again in ShowDetails to decide whether the Use button says "is in use", in Remove_Click to decide whether removing the key must reset ModelId, and in Use_Click, which is the one place that writes it.

Three readers and one writer all rely on building the same text by hand. If someone changes the prefix or the separator in Use_Click and misses one of the others, the page breaks quietly. For example, ShowDetails would keep offering to use a provider that is already active, or removing the active provider's key would leave ModelId pointing at a provider with no key. Nothing would fail loudly; the labels would just be wrong.

So the clearer idiom is string interpolation for every sentence the page builds, plus one small static method for the engine id. I am calling it CloudModelId. It takes a CloudProvider and returns $"cloud-{provider.Id}". All four sites call it, including the lambda in Loaded. There the element type of ModelCatalog.CloudProviders is probably CloudProvider, since the same sequence feeds ProviderItem, whose Provider property the Selected getter returns as CloudProvider.

I considered keeping the id inline and only switching it to $"cloud-{provider.Id}" at each site. That would fix the readability but keep four copies of the convention, which is the part that can actually go wrong.

I also considered a property on the page for the selected provider's id. But the Loaded lambda needs the id for every provider while searching, not just the selected one. Remove_Click and Use_Click deliberately work on the provider captured at the top of the handler, not on whatever is selected after an await. A static method that takes the provider handles all four cases the same way.

The header comment describes the convention as "cloud-" plus the provider id. That stays true, so the comment needs no change. The helper gets its own short doc comment saying that this is the id written to Settings.ModelId, so the next reader knows where the convention lives.

Every message must come out character for character the same. Some of these strings are announced by a screen reader and some are probably matched by anyone who tests the page.

Take a provider with Id "example", Name "Example", and a masked key ending in "abcd". Today KeyLink.Content is "Get an API key from Example". KeyStatus.Text is "Key saved, ending abcd.". The inactive Use button says "Use Example for dictation" and the active one says "Example is in use for dictation". The interpolated forms $"Get an API key from {provider.Name}", $"Key saved, ending {masked[^4..]}.", $"Use {provider.Name} for dictation" and $"{provider.Name} is in use for dictation" give the same four strings. The engine id is "cloud-example" both before and after, so ModelId values saved by earlier runs still match.

In the key status line, the ternary stays outside the interpolated string: masked is null ? "No key saved." : $"Key saved, ending {masked[^4..]}.". A conditional inside a hole would need parentheses and would read worse than what it replaces. The range expression masked[^4..] is valid inside a hole as it stands. The null case keeps its plain literal, because it has nothing to interpolate.

The test result line follows the same pattern. It stays Say(ok ? message : $"The key did not work. {message}"). With a failure message such as "Unauthorized." it gives "The key did not work. Unauthorized." exactly as before.

The testing announcement becomes $"Testing the key with {provider.Name}…". The ellipsis character stays inside the literal, so a screen reader hears the same thing.

Two messages end in a full stop right after an interpolated value: "Dictation now uses Example." and "Example will use some-model.". These still read correctly because the full stop sits after the closing brace. SetModel's model comes from the combo box or from TextSubmitted after trimming and whitespace checks, so it is inserted verbatim exactly as the concatenation did. Interpolation adds no formatting of its own to strings, so no culture or spacing difference can creep in.

Behaviour, event order, focus moves and the _loading guard all stay as they are. Only the way the strings are formed changes. MainWindow only maps the "cloud" route to typeof(CloudPage), so nothing outside the page depends on these members, and the new static method is private.

A test for this page should pin down two things. First, after Use_Click for a provider, ShowDetails reports that provider as in use and disables the button. Second, Remove_Click on that provider resets ModelId to ModelCatalog.DefaultModelId. Both depend on the writer and the readers agreeing on the id, which is what the helper now guarantees. A snapshot of the announced texts for one sample provider would catch any drift in the sentences themselves.

@@ -34,7 +34,7 @@
         {
             Reload();
             List.SelectedIndex = Math.Max(0, ModelCatalog.CloudProviders.ToList()
-                .FindIndex(p => "cloud-" + p.Id == AppHost.Settings.ModelId));
+                .FindIndex(p => CloudModelId(p) == AppHost.Settings.ModelId));
             FocusHelper.Claim(List, () => FocusHelper.SelectedContainer(List));
         };
     }
@@ -43,6 +43,12 @@
     /// Null when nothing is selected; every handler returns early in that case.
     /// </summary>
     private CloudProvider? Selected => (List.SelectedItem as ProviderItem)?.Provider;
+
+    /// <summary>
+    /// The value written to Settings.ModelId to make a provider the dictation engine; every
+    /// check for the active provider compares against this same string.
+    /// </summary>
+    private static string CloudModelId(CloudProvider provider) => $"cloud-{provider.Id}";
 
     private void Reload()
     {
@@ -77,12 +83,12 @@
         _loading = true;
         DetailName.Text = provider.Name;
         DetailSummary.Text = provider.Summary;
-        KeyLink.Content = "Get an API key from " + provider.Name;
+        KeyLink.Content = $"Get an API key from {provider.Name}";
         KeyLink.NavigateUri = new Uri(provider.KeyPageUrl);
 
         var masked = AppHost.Vault.Masked(provider.Id);
         // Only the last four characters of the masked key are shown.
-        KeyStatus.Text = masked is null ? "No key saved." : "Key saved, ending " + masked[^4..] + ".";
+        KeyStatus.Text = masked is null ? "No key saved." : $"Key saved, ending {masked[^4..]}.";
         KeyBox.Header = masked is null ? "API key" : "Replace API key";
         RemoveButton.IsEnabled = masked is not null;
 
@@ -99,8 +105,8 @@
         ModelBox.ItemsSource = models;
         ModelBox.SelectedItem = configured;
 
-        var inUse = AppHost.Settings.ModelId == "cloud-" + provider.Id;
-        UseButton.Content = inUse ? provider.Name + " is in use for dictation" : "Use " + provider.Name + " for dictation";
+        var inUse = AppHost.Settings.ModelId == CloudModelId(provider);
+        UseButton.Content = inUse ? $"{provider.Name} is in use for dictation" : $"Use {provider.Name} for dictation";
         // A provider can only be made active when it is not already in use and has a saved key.
         UseButton.IsEnabled = !inUse && masked is not null;
         _loading = false;
@@ -142,7 +148,7 @@
         KeyBox.Password = "";
         Reload();
         ShowDetails();
-        Say(provider.Name + " key saved and encrypted. Use Test key to check it works.");
+        Say($"{provider.Name} key saved and encrypted. Use Test key to check it works.");
         TestButton.Focus(FocusState.Programmatic);
     }
 
@@ -165,11 +171,11 @@
         // Disabled so tests do not overlap; the finally block re-enables it even if the test
         // throws.
         TestButton.IsEnabled = false;
-        Say("Testing the key with " + provider.Name + "…");
+        Say($"Testing the key with {provider.Name}…");
         try
         {
             var (ok, message) = await CloudEngine.TestKeyAsync(provider.Id, key, CancellationToken.None);
-            Say(ok ? message : "The key did not work. " + message);
+            Say(ok ? message : $"The key did not work. {message}");
         }
         finally
         {
@@ -189,7 +195,7 @@
         var confirmed = await new ContentDialog
         {
             XamlRoot = XamlRoot,
-            Title = "Remove the " + provider.Name + " key?",
+            Title = $"Remove the {provider.Name} key?",
             Content = "Whisperpad will forget the key. It stays valid on your account until you revoke it on the provider's website.",
             PrimaryButtonText = "Remove",
             CloseButtonText = "Keep",
@@ -204,7 +210,7 @@
         AppHost.Vault.Remove(provider.Id);
         // If the removed key belonged to the active provider, dictation falls back to the
         // catalogue's default model so it does not point at a provider with no key.
-        if (AppHost.Settings.ModelId == "cloud-" + provider.Id)
+        if (AppHost.Settings.ModelId == CloudModelId(provider))
         {
             AppHost.Settings.ModelId = ModelCatalog.DefaultModelId;
             AppHost.SaveSettings();
@@ -212,7 +218,7 @@
 
         Reload();
         ShowDetails();
-        Say(provider.Name + " key removed.");
+        Say($"{provider.Name} key removed.");
     }
 
     private void ModelBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -256,7 +262,7 @@
 
         AppHost.Settings.CloudModels[provider.Id] = model;
         AppHost.SaveSettings();
-        Say(provider.Name + " will use " + model + ".");
+        Say($"{provider.Name} will use {model}.");
     }
 
     private void Use_Click(object sender, RoutedEventArgs e)
@@ -267,11 +273,11 @@
         }
 
         // After this, ShowDetails disables the Use button, so focus is moved back to the list.
-        AppHost.Settings.ModelId = "cloud-" + provider.Id;
+        AppHost.Settings.ModelId = CloudModelId(provider);
         AppHost.SaveSettings();
         Reload();
         ShowDetails();
-        Say("Dictation now uses " + provider.Name + ".");
+        Say($"Dictation now uses {provider.Name}.");
         List.Focus(FocusState.Programmatic);
     }
 
